The tool filter control offers "all", "active" and "tool changer", but picking one has no effect: the selection handler does nothing, and none of the three options carries a value that says which filter it stands for. A dialog that hosts the control cannot learn what the user chose, cannot set the choice and is not told when it changes.

Make the options distinguishable, let the host read and set the current filter, and notify it on every change. The control should start on "all" and refuse a filter that is not one of the three. Option texts and their order stay.

The control shows a choice and then drops it. `radioGroupFilter_SelectedIndexChanged` is wired to the radio group, so a click does reach the control, but the handler body is empty. The header comment says the same thing outright: the handler does nothing and the control has no public members of its own. The radio group field is private, so a host has no direct route to the selection either.

There is a second fault underneath the first. All three `RadioGroupItem` objects are built with `null` as their value and differ only in their description. A `RadioGroup` is an editor whose `EditValue` is matched against the item values, so three identical nulls probably make the options ambiguous to the group itself, and certainly leave `EditValue` unable to say which option is meant. Filling in the handler alone would therefore build on a value that carries no information.

Two examples show the difference. If the user picks "active" today, the item behind it has the value `null`, the handler runs and returns, and nothing comes out of the control. With the new lines that item has the value `ToolFilter.Active`, so `Filter` returns `ToolFilter.Active` and `FilterChanged` fires. If the user picks "tool changer", the item value today is again `null`, the same as for "active"; afterwards it is `ToolFilter.ToolChanger`, which can no longer be confused with the other two.

I considered exposing `SelectedIndex` as a plain integer, since the comment on the field already documents 0, 1 and 2. That would spread those positions into every host and break quietly if the options were ever reordered. An enum says what is meant, and using its members as the item values ties each text to its meaning in the very line that creates it. I nest the enum in the control because it describes only this control's options, and that also keeps the name from clashing with anything else in the namespace.

Giving the items real values has a consequence for the starting state. An untouched editor probably holds a null `EditValue`, which today equals the value of the items and afterwards equals none of them, so the group could open with nothing marked. I set `EditValue` to `ToolFilter.All` right after the items are added. That line sits before the `SelectedIndexChanged` subscription, so the assignment itself does not run the handler while the control is still being built. "All" is the natural start, because it is the first option and hides nothing.

The getter reads `EditValue` and falls back to `ToolFilter.All` when it does not hold a `ToolFilter`. The items cannot produce that case any more, but an editor of this kind can probably be cleared to null, and a bare cast would then throw inside whatever host happens to be reading the property. Treating no selection as no restriction matches what the first option means.

The setter needs a check, because a C# enum accepts any integer. Assigning `(ToolFilter)7` would put a value into the group that matches no item, leaving no option that corresponds to what the property returns. I reject it with `InvalidEnumArgumentException`, which is the usual Windows Forms answer to an undefined enum value, and it happens before `EditValue` is touched, so the previous selection survives. The three defined members go straight through to the radio group.

For notification, the existing handler calls `OnFilterChanged`, which raises `FilterChanged` if anyone has subscribed. It goes in the region for event raisers, which is empty and plainly meant for this. Because the setter works through the same radio group, a change made by code should reach subscribers along the same path as a click. Assigning the filter that is already selected should probably raise nothing, since the index does not move, but that depends on the radio group and is worth confirming.

Two comments have to follow the code. The header's closing sentence becomes false as soon as the control has public members, so it now describes how the choice is read, set and announced. The remark about item indexes remains true, and I extend it to say that each item's value is the matching `ToolFilter`. I also put a `DefaultValue` attribute on the property, so that the forms designer has no reason to write the starting filter into a host's generated code.

A test should create the control and expect `Filter` to be `ToolFilter.All`. It should then assign each of the other two members, read each back and count one `FilterChanged` per change, with `Filter` already returning the new member inside the subscriber. An undefined value should throw and leave `Filter` as it was. Clicking each option by hand is a sensible extra check that the texts and the enum members are paired correctly.

@@ -1,7 +1,7 @@
 /*
  * A user control holding one radio group that offers three tool filters: all, active and tool
- * changer. The handler wired to selection changes has an empty body, and the control exposes no
- * public members of its own.
+ * changer. The choice is read and set through Filter, and FilterChanged is raised whenever the
+ * selection changes.
  */
 using System;
 using System.Drawing;
@@ -15,12 +15,23 @@
 	/// </summary>
 	public class UserControlToolFilter : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The filters that the control offers.
+		/// </summary>
+		public enum ToolFilter
+		{
+			All,
+			Active,
+			ToolChanger
+		}
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Item indexes follow the order they are added: 0 all, 1 active, 2 tool changer.
+		/// The value of each item is the matching ToolFilter.
 		/// </summary>
 		private DevExpress.XtraEditors.RadioGroup radioGroupFilter;
 
@@ -30,15 +41,48 @@
 			InitializeComponent();
 		}
 		#region Properties
+		/// <summary>
+		/// The selected tool filter. All is returned when nothing is selected.
+		/// </summary>
+		[DefaultValue(ToolFilter.All)]
+		public ToolFilter Filter
+		{
+			get
+			{
+				object selected = radioGroupFilter.EditValue;
+				return selected is ToolFilter ? (ToolFilter)selected : ToolFilter.All;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ToolFilter), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolFilter));
+				}
+				radioGroupFilter.EditValue = value;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
 		private void radioGroupFilter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			OnFilterChanged(System.EventArgs.Empty);
 		}
 		#endregion
 
 		#region Event Raisers
+		/// <summary>
+		/// Raised when another tool filter has been selected.
+		/// </summary>
+		public event System.EventHandler FilterChanged;
+
+		protected virtual void OnFilterChanged(System.EventArgs e)
+		{
+			if (FilterChanged != null)
+			{
+				FilterChanged(this, e);
+			}
+		}
 		#endregion
 
 		#region IDisposable implementation
@@ -75,9 +119,10 @@
 			this.radioGroupFilter.Location = new System.Drawing.Point(3, 3);
 			this.radioGroupFilter.Name = "radioGroupFilter";
 			this.radioGroupFilter.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-																													 new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "all"),
-																													 new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "active"),
-																													 new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "tool changer")});
+																													 new DevExpress.XtraEditors.Controls.RadioGroupItem(ToolFilter.All, "all"),
+																													 new DevExpress.XtraEditors.Controls.RadioGroupItem(ToolFilter.Active, "active"),
+																													 new DevExpress.XtraEditors.Controls.RadioGroupItem(ToolFilter.ToolChanger, "tool changer")});
+			this.radioGroupFilter.EditValue = ToolFilter.All;
 			this.radioGroupFilter.Size = new System.Drawing.Size(260, 25);
 			this.radioGroupFilter.TabIndex = 0;
 			this.radioGroupFilter.SelectedIndexChanged += new System.EventHandler(this.radioGroupFilter_SelectedIndexChanged);
